Several feed tests pass without checking what their comments claim. The restart check in the rename and delete test only asserts that the deleted feed is absent, so it would still pass if nothing were saved across restarts. The rename is never checked after a restart. The "new articles wait behind the button" test never checks that the articles were actually held back before the tap. Nothing confirms that the edit button appears once feeds exist. The tests should pin these behaviours down so that a regression in feed persistence or in holding back new articles fails them.

These tests drive the app through a text-screen `Session`. `WithFeeds` opens search, types and stars each keyword, and ends on the My Feeds tab. Each test then makes claims about that tab. Several of those claims are only half checked, and in one place the check can pass vacuously. That is the bug I want to fix.

The clearest case is at the end of `EditRenamesTheFeedAndDeleteRemovesIt`. After deleting "Space adventures" it calls `session.Restart()` and asserts that `session.Run("tab My Feeds")` does not contain "Space adventures". If persistence broke completely and a restart left the tab showing "No feeds saved", that assertion would still hold. The comment says the deleted feed must "stay gone", but the test cannot tell "stayed deleted" from "everything was lost". The zzzz feed is never deleted, so it should survive. Under the current lines, a broken store and a working store give the same result: the assertion passes. After the change, the restarted screen must also lack "No feeds saved" and must contain "Ooopsi", which is the text the zzzz feed shows because no article holds zzzz. The first test establishes that. A lost store would then fail.

The rename has the same weakness. It is only checked inside the running session, so a title that lives in memory but is never written would pass. I want a restart between the cancelled second edit and the delete, followed by a check that "Button: Space adventures" is still on the My Feeds tab. Putting the restart there keeps the rest of the flow intact. The delete is still found through `Label: Delete Space ad`, which does not depend on which tab is selected after the restart. I considered a separate test for rename persistence. That would duplicate the whole `WithFeeds`, edit and prompt sequence, and the restart fits naturally at that point in the existing story.

The same test also checks the prompt only the first time, with `[space]` as the default. On the second edit it only checks that an empty answer leaves the title alone. If the prompt still offered the stale title "space" as its default, an empty answer would still cancel and the test would not notice. I want to assert that `session.Printed` contains "prompt: Edit feed: New title [Space adventures]". That exact string cannot match the earlier prompt, so it works whether `Printed` accumulates or not.

In `AFeedsNewArticlesWaitBehindItsButton`, the comment says that because the feed is scrolled to item 5, it keeps new articles behind the button. The test taps "Button: 1 new articles" and then checks the top title. That shows the articles arrive after the tap. It does not show they were held back before it. If the feed prepended "The latest news" straight away and also showed the button, the test would pass. I want to assert that the button is on `session.Screen` and that `session.Titles()` does not contain "The latest news" before the tap. After the tap, the returned screen should no longer show "Button: 1 new articles". `Titles()` is indexed and sliced elsewhere, so it is a string array, and the collection form of `Assert.DoesNotContain` applies. Whether it returns all titles or only the visible ones, a held-back article should not be among them.

In the first test, the empty session already asserts that "No feeds saved" shows and the edit icon "\\uF044" does not. The session with feeds never checks the converse. I want to assert that the empty text is gone and the edit icon is present. The edit test taps that icon anyway, but stating it next to the empty case makes the contrast explicit.

Edge cases to watch: the new `screen` local at the end of the edit test must not clash with anything. That method declares no other `screen`, and the one in the first test is scoped to its own `using` block. The first `Restart` in the edit test must be followed by `Run("tab My Feeds")`, because the final check does the same, so the app probably opens on News after a restart. "new articles" as a substring could in principle appear in an article title. Asserting on the full "Button: 1 new articles" avoids that risk.

I am not loosening any existing check. Every current assertion stays, with the same strings, and the final absence check on "Space adventures" is still there. Only its comment grows to say that zzzz must survive. No production code or helper changes. Only methods the file already calls are used: `Run`, `Tap`, `Restart`, `Screen`, `Printed` and `Titles`.

To pin it down: with this change, a store that loses all feeds on restart fails on the post-restart "Button: Space adventures" check. A rename that is not saved fails the post-restart "Button: Space adventures" check. A feed that shows new articles at once, instead of holding them, fails the `Titles()` check before the tap. A prompt with a stale default fails the `Printed` check.

@@ -35,6 +35,9 @@
                 Assert.DoesNotContain("\\uF044", screen);
             }
             using var session = WithFeeds("space", "zzzz");
+            // With feeds saved the empty text goes and the edit button shows.
+            Assert.DoesNotContain("No feeds saved", session.Screen);
+            Assert.Contains("\\uF044", session.Screen);
             Assert.Contains("Button: space\n[6] Button: zzzz", session.Screen);
             Assert.Equal("Space sim adds new ships", session.Titles()[0]);
             // No article holds zzzz, so its feed shows the Ooopsi text instead of a list.
@@ -54,7 +57,10 @@
             // Switching tabs away and back makes the feed look for new articles; because it is
             // scrolled to item 5, it keeps them behind the button.
             session.Run("tab News", "tab My Feeds");
-            session.Tap("Button: 1 new articles");
+            Assert.Contains("Button: 1 new articles", session.Screen);
+            Assert.DoesNotContain("The latest news", session.Titles());
+            // Tapping the button puts the waiting articles at the top and takes the button away.
+            Assert.DoesNotContain("Button: 1 new articles", session.Tap("Button: 1 new articles"));
             Assert.Equal("The latest news", session.Titles()[0]);
         }
 
@@ -68,15 +74,24 @@
             Assert.Contains("Button: Space adventures", session.Run("Space adventures"));
             session.Tap("Button: \\uF044");
             session.Tap("Label: Edit Space ad");
+            // The prompt now offers the new title as its default.
+            Assert.Contains("prompt: Edit feed: New title [Space adventures]", session.Printed);
             // An empty answer cancels the prompt, so the title stays Space adventures.
             Assert.Contains("Button: Space adventures", session.Run(""));
+            // The new title is saved, so it is still there after a restart.
+            session.Restart();
+            Assert.Contains("Button: Space adventures", session.Run("tab My Feeds"));
             session.Tap("Button: \\uF044");
             session.Tap("Label: Delete Space ad");
             Assert.DoesNotContain("Space adventures", session.Screen);
             Assert.Contains("Ooopsi", session.Screen);
-            // After a restart the deleted feed must stay gone.
+            // After a restart the deleted feed must stay gone, and zzzz, which was not deleted,
+            // must still be there rather than the list being empty.
             session.Restart();
-            Assert.DoesNotContain("Space adventures", session.Run("tab My Feeds"));
+            var screen = session.Run("tab My Feeds");
+            Assert.DoesNotContain("Space adventures", screen);
+            Assert.DoesNotContain("No feeds saved", screen);
+            Assert.Contains("Ooopsi", screen);
         }
     }
 }
